A ping that is answered only after several lost attempts looks the same to a poller as one answered at once: the sync and async calls return just the response time. When every attempt fails, the exception carries only the last response, so earlier error codes are lost. Pollers need a sync and an async way to ping with the usual timeout and retry settings and learn how many attempts were made, which responses failed, and the response time. No answer should come back as a result with STAT_NORESPONSE, not an exception. Existing ping calls must behave as they do now.

The retry loop in Echo knows more than it tells. It sends a request, returns response.ResponseTime on the first Errors.Success, and otherwise increments badPolls and tries again while badPolls is no greater than globalSettings.ResponseTimeRetryCount. The counter is a local that disappears on return, and each failed EchoResponse is overwritten by the next. EchoAsync has the same loop with an await in it, so it loses the same things.

That matters because the failed attempts are themselves a measurement. A host that drops two pings out of three is in poor shape, yet its caller gets a plain long that looks healthy. When nothing answers, the caller gets an IcmpResponseException built from the last response only, so a network-unreachable reply followed by two timeouts is reported as a timeout.

Take a retry count of 2 and a target that times out twice and then answers in 12. Today Echo returns 12, exactly what it returns when the first ping is answered in 12. With the new call, the result says it succeeded, has a ResponseTime of 12, made 3 attempts and holds two failed responses. Echo itself still returns 12.

Now take the same retry count with IP_DEST_NET_UNREACHABLE first and IP_REQ_TIMED_OUT on the next two attempts. Today the exception is created from the third response and the first code is gone. The new call returns a result that did not succeed, with a ResponseTime of -1, which is STAT_NORESPONSE, 3 attempts, and all three responses in the order they arrived. Echo still throws, and still from the third response.

I want a separate call and not a changed Echo. The synchronous poller base uses Echo in two argument orders, discovery uses it too, and the asynchronous poller base returns the task from EchoAsync. All of them rely on a long or an exception, so those signatures and outcomes have to hold. Attaching the history to the exception would be smaller, but it would cover only total failure and miss the more interesting case of an answer after losses.

For the shape of the answer I prefer a small result class over out parameters. An async method cannot have out parameters, and the synchronous and asynchronous forms should hand back the same thing. The class keeps a private list of failed responses, exposes it read-only, and derives the attempt count from it: the failures, plus one if the ping succeeded. A separately stored count could drift from the list; a derived one cannot.

The new calls should not become a third and fourth copy of the retry loop. I make them the place where attempts happen and let Echo and EchoAsync turn a finished result into the old contract. A single private helper does that conversion: it returns the response time on success and otherwise throws IcmpResponseException with the last failure. The old methods then cannot disagree with the detailed ones about how many pings are sent.

The two loops also build their request identically: payload and timeout from the global settings, and IPAddress.IPv6Any as source for an IPv6 target. I keep the synchronous guards and request-building code as the body of a shared private helper. The null checks stay in the same order, with globalSettings before targetIP and the same parameter names.

The retry bound needs care, since an off-by-one would change how many packets go out. Currently badPolls is already incremented when it is compared, so the comparison is between the failures so far and the retry count. The shared condition asks whether the ping has not succeeded and the number of failures is at most ResponseTimeRetryCount. With a count of 2, one and two failures continue and three stop. With 0 or -1, the first failure already stops the loop, and because the check comes after the attempt, one ping is always sent.

Argument errors keep their timing. In EchoAsync the checks run inside an async method today, so a null argument surfaces through the returned task and not from the call itself. The new asynchronous call is also async, and EchoAsync awaits it, so the exception still arrives through the task. I leave the awaits without any context configuration, as the present one is. Manager is still read for each attempt, not once per ping.

A silent host is an ordinary outcome for the detailed calls, so they return it. Null arguments are still programming mistakes and still throw. An exception raised by the manager itself also passes straight through, as it does from the present loops, because I add no catch. STAT_NORESPONSE already exists with the value -1 and suits the response time of an unanswered ping; a short comment on the constant should record that use.

The Echo overload that takes a ready-made EchoRequest sends exactly one ping and has its own success check. I put it through the same result and conversion helper, so that what counts as an answer is decided in one place. It gains no retries, and a failure still throws with its only response. The comment in the overload with swapped arguments says where the retries happen, so it should point to the new location.

Tests can assign a fake to Manager that returns a scripted sequence of responses. The detailed calls should be pinned for an immediate answer, an answer after failures, and total failure, checking attempts, failure order and response time each time. Retry counts of 2, 0 and -1 should give at most three, one and one calls to the fake. The same scripts should run against the asynchronous form.

The old methods deserve tests just as much, since they now rest on new code. Echo and EchoAsync should return the first successful time, throw IcmpResponseException after the last allowed attempt, and reject null arguments with the same parameter names. An IPv6 target should still reach the manager with IPv6Any as its source address. The cost of all this is one small object and a list per ping, which is negligible next to a network round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -10,6 +11,9 @@
 {
 	public class IcmpHelper
 	{
+		/// <summary>
+		/// Also the <see cref="IcmpEchoResult.ResponseTime" /> of a ping that no attempt got an answer to.
+		/// </summary>
 		public const int STAT_NORESPONSE = -1;
 		public const int STAT_UNKNOWN = -2;
 		/// <summary>
@@ -39,8 +43,8 @@
 		/// <exception cref="IcmpResponseException">Unable to contact host.</exception>
 		public static long Echo(IPAddress targetIP, IcmpGlobalSettings globalSettings)
 		{
-			// Only the argument order differs; the overload below does the work, including the
-			// retries.
+			// Only the argument order differs; the attempts, including the retries, are made in
+			// EchoWithDetails.
 			return Echo(globalSettings, targetIP);
 		}
 
@@ -57,12 +61,10 @@
 			if (request == null) throw new ArgumentNullException("request");
 
 			// This overload sends exactly one request and never retries.
-			var response = Manager.Echo(targetIP, request);
-
-			if (response.ErrorCodeEnum == Errors.Success)
-				return response.ResponseTime;
-			else
-				throw new IcmpResponseException(response);
+			var result = new IcmpEchoResult();
+			result.Record(Manager.Echo(targetIP, request));
+
+			return GetResponseTime(result);
 		}
 
 		/// <summary>
@@ -88,6 +90,31 @@
 		/// <returns>Response Time</returns>
 		/// <exception cref="IcmpResponseException">Unable to contact host.</exception>
 		public static long Echo(IcmpGlobalSettings globalSettings, IPAddress targetIP)
+		{
+			return GetResponseTime(EchoWithDetails(globalSettings, targetIP));
+		}
+
+		/// <summary>
+		/// Pings with the same retries as Echo, but reports every attempt and returns a result even
+		/// when no attempt is answered.  Must be run as root.
+		/// </summary>
+		/// <param name="globalSettings">Settings that determine timeout and retries.</param>
+		/// <param name="targetIP">IP to ping.</param>
+		/// <returns>The response time, if any, and each failed response.</returns>
+		public static IcmpEchoResult EchoWithDetails(IcmpGlobalSettings globalSettings, IPAddress targetIP)
+		{
+			var request = CreateRequest(globalSettings, targetIP);
+			var result = new IcmpEchoResult();
+
+			do
+			{
+				result.Record(Manager.Echo(targetIP, request));
+			} while (ShouldRetry(result, globalSettings));
+
+			return result;
+		}
+
+		private static EchoRequest CreateRequest(IcmpGlobalSettings globalSettings, IPAddress targetIP)
 		{
 			if (globalSettings == null) throw new ArgumentNullException("globalSettings");
 			if (targetIP == null) throw new ArgumentNullException("targetIP");
@@ -103,25 +130,23 @@
 			if (targetIP.AddressFamily == AddressFamily.InterNetworkV6)
 				request.SourceAddressV6 = IPAddress.IPv6Any;
 
-			// Counts failed attempts; the loop runs RetryCount + 1 times, so a retry count of 2
-			// allows three pings.
-			var badPolls = 0;
-			EchoResponse response;
-
-			do
-			{
-				response = Manager.Echo(targetIP, request);
-				if (response.ErrorCodeEnum == Errors.Success)
-				{
-					return response.ResponseTime;
-				}
-				// A zero or negative retry count still sends one ping, because the condition is
-				// checked only after the first attempt.
-				++badPolls;
-			} while (badPolls <= globalSettings.ResponseTimeRetryCount);
-
-			// Only the last failed response is reported; earlier failure codes are discarded.
-			throw new IcmpResponseException(response);
+			return request;
+		}
+
+		private static bool ShouldRetry(IcmpEchoResult result, IcmpGlobalSettings globalSettings)
+		{
+			// A retry count of 2 allows three pings. A zero or negative retry count still sends
+			// one, because this is checked only after the first attempt.
+			return !result.Succeeded && result.Failures.Count <= globalSettings.ResponseTimeRetryCount;
+		}
+
+		private static long GetResponseTime(IcmpEchoResult result)
+		{
+			if (result.Succeeded)
+				return result.ResponseTime;
+
+			// The exception carries only the last failed response; EchoWithDetails gives them all.
+			throw new IcmpResponseException(result.Failures[result.Failures.Count - 1]);
 		}
 
 		/// <summary>
@@ -221,37 +246,80 @@
 		/// <exception cref="IcmpResponseException">Unable to contact host.</exception>
 		public static async Task<long> EchoAsync(IcmpGlobalSettings globalSettings, IPAddress targetIP)
 		{
+			return GetResponseTime(await EchoWithDetailsAsync(globalSettings, targetIP));
+		}
+
+		/// <summary>
+		/// Pings with the same retries as EchoAsync, but reports every attempt and returns a result
+		/// even when no attempt is answered.  Must be run as root.
+		/// </summary>
+		/// <param name="globalSettings">Settings that determine timeout and retries.</param>
+		/// <param name="targetIP">IP to ping.</param>
+		/// <returns>The response time, if any, and each failed response.</returns>
+		public static async Task<IcmpEchoResult> EchoWithDetailsAsync(IcmpGlobalSettings globalSettings, IPAddress targetIP)
+		{
 			// Same steps as the synchronous version, except each attempt is awaited.
-			if (globalSettings == null)
-				throw new ArgumentNullException("globalSettings");
-
-			if (targetIP == null)
-				throw new ArgumentNullException("targetIP");
-
-			EchoRequest request = new EchoRequest
-			{
-				Payload = globalSettings.IcmpPayload,
-				Timeout = globalSettings.Timeout
-			};
-
-			if (targetIP.AddressFamily == AddressFamily.InterNetworkV6)
-				request.SourceAddressV6 = IPAddress.IPv6Any;
-
-			// The retry rule matches Echo: RetryCount + 1 attempts in total, and at least one.
-			int badPolls = 0;
-			EchoResponse responseInfo;
+			var request = CreateRequest(globalSettings, targetIP);
+			var result = new IcmpEchoResult();
 
 			do
 			{
-				responseInfo = await Manager.EchoAsync(targetIP, request);
-				if (responseInfo.ErrorCodeEnum == Errors.Success)
-				{
-					return responseInfo.ResponseTime;
-				}
-				++badPolls;
-			} while (badPolls <= globalSettings.ResponseTimeRetryCount);
-
-			throw new IcmpResponseException(responseInfo);
+				result.Record(await Manager.EchoAsync(targetIP, request));
+			} while (ShouldRetry(result, globalSettings));
+
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Outcome of one ping, including every attempt that was made for it.
+	/// </summary>
+	public class IcmpEchoResult
+	{
+		private readonly List<EchoResponse> failures = new List<EchoResponse>();
+
+		internal IcmpEchoResult()
+		{
+			ResponseTime = IcmpHelper.STAT_NORESPONSE;
+		}
+
+		/// <summary>
+		/// TRUE if the last attempt was answered.
+		/// </summary>
+		public bool Succeeded { get; private set; }
+
+		/// <summary>
+		/// Response time of the answered attempt, or <see cref="IcmpHelper.STAT_NORESPONSE" />.
+		/// </summary>
+		public long ResponseTime { get; private set; }
+
+		/// <summary>
+		/// Number of pings sent, both failed and answered.
+		/// </summary>
+		public int Attempts
+		{
+			get { return Succeeded ? failures.Count + 1 : failures.Count; }
+		}
+
+		/// <summary>
+		/// Responses of the failed attempts, in the order they were made.
+		/// </summary>
+		public IList<EchoResponse> Failures
+		{
+			get { return failures.AsReadOnly(); }
+		}
+
+		internal void Record(EchoResponse response)
+		{
+			if (response.ErrorCodeEnum == Errors.Success)
+			{
+				Succeeded = true;
+				ResponseTime = response.ResponseTime;
+			}
+			else
+			{
+				failures.Add(response);
+			}
 		}
 	}
 }
